When a search in the grid search dialog fails, for example because of an invalid regular expression or a grid error, the exception escapes the click handler. The dialog ends up with Find Next, Highlight and Count still disabled, or is torn down with a rethrown exception that has lost its original stack. A history file that cannot be saved turns an already completed search into a failure. A match that the grid refuses to select is reported as "didn't find any value". Failures should be explained inside the dialog, leaving it usable, with accurate wording.

Every search handler follows the same pattern. It locks the dialog with VerifyAvailabilitySearchButtons(true), which disables Find Next, Highlight, Count, Previous and Cancel, runs the search and then unlocks. The catch blocks of the four handlers only set btnCancel.IsEnabled and cmbSearchFor.IsEnabled back to true and then execute `throw ex;`. Two things go wrong there. First, the search buttons are never restored, so even if the exception is survived, the user faces a dialog whose only working buttons are Cancel and the combo. Second, `throw ex` out of a WPF click handler sends the exception into the dispatcher loop of the modal dialog. That probably ends ShowDialog abruptly or reaches the host's unhandled-exception path, and the rethrow discards the original stack trace along the way.

The most ordinary way to trigger this is user input rather than a bug. With the regular-expression mode checked and the text "[abc", the controller's FindCount, FindAll or FindNextIn… calls probably build a Regex from the text and throw an ArgumentException for the unterminated set. Today Count's catch re-enables Cancel and the combo and rethrows. Nothing tells the user that the pattern was the problem, and if the dialog survives, Count stays greyed out even after the text is fixed, because only a text change or a pick from the list runs VerifyAvailabilitySearchButtons(false) again. With the change, the same input shows an error box: "The count could not run because "[abc" is not a valid regular expression." It is followed by a blank line and the exception's own message. Cancel, the combo, and Find Next, Highlight and Count are then enabled again, so the user can correct the pattern and press Count immediately.

I put this into one private method that all four catch blocks call, passing a short phrase for the operation: "count", "highlight", "search for the previous match" and "search for the next match". The method first re-enables Cancel and the combo, exactly as the old catch blocks did. It then calls VerifyAvailabilitySearchButtons(false) so the buttons follow the current text again, and finally shows a MessageBox with the Error image. Restoring before showing the box means the dialog is already usable when the user dismisses it. I wrap the VerifyAvailabilitySearchButtons call in its own try so that a failure while restoring cannot replace the error being reported. Cancel is already enabled at that point, so the dialog can always be closed.

The regular-expression wording is chosen only when the exception is an ArgumentException and rdoSearchModeRegularExpression is checked. That condition is deliberately narrow. In normal or extended mode an ArgumentException means something else, and calling it an invalid pattern would mislead. Regex parse errors probably derive from ArgumentException on every runtime this package targets, so the check catches them without naming a runtime-specific type. In all other cases the message is the generic "The {operation} failed for "{text}"." with the exception message appended, which still tells the user far more than an unhandled exception does.

I considered keeping the rethrow and only adding the button restore before it, since that is the smaller step the existing catch blocks suggest. But the rethrow is the root of the bad experience. An exception leaving a click handler is never handled meaningfully by anything above a modal dialog, and the menu code only creates the form and calls StartWindow with the package, icon, ref Constants.HIGHLIGHT_CONFIGURATION and a GridResultController. Nothing there expects to catch search errors. Reporting in the dialog is the behaviour a user can act on. StartWindow's signature and its blocking ShowDialog stay exactly as they are.

The state kept for stepping is not disturbed by a failure. The stored row and column positions change only after SetSelectedCell succeeds, so a failed Find Next or Find Previous leaves them wherever the reset-on-new-text rule put them. _isHighlighted flips only inside the success branches, so a failed Highlight click leaves the toggle as it was. The finally block in the count handler, which calls ReRegisterForFinalize on Count, is untouched.

The second weakness is in UpdateGridSearchHistory. It calls _gridSearchHistory.AddSearchText and then _gridSearchHistory.Save with no protection of its own. Save probably writes a file in the user profile, and a locked or read-only file would make it throw. That exception surfaces from a search that has already done its work. With the new catch blocks it would otherwise be reported as "The count failed…" even though the grid search succeeded. So I wrap Save alone. A save failure shows a warning, "The search history could not be saved; the search itself completed.", followed by the exception message. The method then carries on and rebinds the combo, so the in-memory history still shows the new entry.

The same method also dereferences _gridSearchHistory unconditionally. The loading code only binds the combo when the loaded history is not null, which suggests Load can return null. In that case every search would currently end in a NullReferenceException raised after the search had finished. I return early when the history is null. The finally block still runs, and with searchTextState never assigned it skips that ReRegisterForFinalize call, as it already would have. I also rewrite the doc comment on UpdateGridSearchHistory so it states both rules instead of promising an unconditional save.

The third weakness is the wording when a match exists but the grid refuses to select it. SetSelectedCell returning false currently produces "The Search didn't find any next value with the condition passed." (or "previous" in the other direction), the same text as a real miss. That is wrong. The search did find a cell, and the user may look at the grid and wonder why a visible value was "not found". In that branch I now report the cell. For a match at RowIndex 4 whose column header is "Name", Find Next shows "A next match was found at row 5, column [Name], but the grid could not select it. Try again." under a Warning title with the exclamation image. The row is one-based and the header is bracketed, matching what the status bar uses on success. The not-found branch, which is the outer else when foundCell is null, keeps its original Information message unchanged, and _searchHasReturn is still set to false in the refused branch, so the Previous/Next layout logic behaves as before.

GetColumnHeader is already called with foundCell.ColumnIndex in the success branch, so using it in the refused branch adds no new dependency. If it were to throw there, the handler's catch now reports it instead of letting it escape.

I rewrite the comment in the count handler's catch. It said the exception propagates after Cancel and the combo are re-enabled, which will no longer be true. Its replacement says the failure is reported inside the dialog and every control is restored. The other three catch blocks had no comment to correct.

A test for this should use a controller stub whose FindCount throws ArgumentException while regex mode is checked. It should assert that no exception leaves the click, that btnCount, btnFindNext, btnHighlight, btnCancel and cmbSearchFor are all enabled afterwards, and that the message names the pattern. A second case should have Save throw and check that the count still reaches txbStatusCountText and that only a warning is shown. A third should have SetSelectedCell return false for a found cell and check that the message includes the one-based row and the bracketed header. A fourth should have the history be null and check that a successful Find Next reports no error at all.

@@ -135,11 +135,9 @@
             }
             catch (System.Exception ex)
             {
-                // On failure, Cancel and the combo are re-enabled so the dialog can still be
-                // closed before the exception propagates.
-                this.btnCancel.IsEnabled = true;
-                this.cmbSearchFor.IsEnabled = true;
-                throw ex;
+                // The failure is reported inside the dialog and every control is restored, so
+                // the user can correct the text or options and count again.
+                ReportSearchFailure("count", ex);
             }
             finally
             {
@@ -226,9 +224,7 @@
             }
             catch (System.Exception ex)
             {
-                this.btnCancel.IsEnabled = true;
-                this.cmbSearchFor.IsEnabled = true;
-                throw ex;
+                ReportSearchFailure("highlight", ex);
             }
         }
         /// <summary>
@@ -294,7 +290,9 @@
                         else
                         {
                             _searchHasReturn[this.cmbSearchFor.Text] = false;
-                            System.Windows.MessageBox.Show("The Search didn't find any previous value with the condition passed.", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                            // The match exists but the grid refused to select it, so the message
+                            // says so instead of reporting that nothing was found.
+                            System.Windows.MessageBox.Show(string.Format("A previous match was found at row {0}, column [{1}], but the grid could not select it. Try again.", foundCell.RowIndex + 1, _gridResultController.GetColumnHeader(foundCell.ColumnIndex)), "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                         }
                     }
                     else
@@ -309,9 +307,7 @@
             }
             catch (System.Exception ex)
             {
-                this.btnCancel.IsEnabled = true;
-                this.cmbSearchFor.IsEnabled = true;
-                throw ex;
+                ReportSearchFailure("search for the previous match", ex);
             }
         }
         /// <summary>
@@ -366,7 +362,9 @@
                         else
                         {
                             _searchHasReturn[this.cmbSearchFor.Text] = false;
-                            System.Windows.MessageBox.Show("The Search didn't find any next value with the condition passed.", "Information", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                            // The match exists but the grid refused to select it, so the message
+                            // says so instead of reporting that nothing was found.
+                            System.Windows.MessageBox.Show(string.Format("A next match was found at row {0}, column [{1}], but the grid could not select it. Try again.", foundCell.RowIndex + 1, _gridResultController.GetColumnHeader(foundCell.ColumnIndex)), "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                         }
                     }
                     else
@@ -397,9 +395,7 @@
             }
             catch (System.Exception ex)
             {
-                this.btnCancel.IsEnabled = true;
-                this.cmbSearchFor.IsEnabled = true;
-                throw ex;
+                ReportSearchFailure("search for the next match", ex);
             }
         }
         /// <summary>
@@ -633,7 +629,8 @@
         /// <summary>
         /// Adds the current text to the history, saves it, and rebinds the combo. Resetting
         /// ItemsSource can replace the combo's text, so the text is captured first and reselected
-        /// afterwards.
+        /// afterwards. When no history is loaded nothing is recorded, and a failed save is shown
+        /// as a warning without turning the finished search into a failure.
         /// </summary>
         private void UpdateGridSearchHistory()
         {
@@ -641,8 +638,23 @@
             bool searchForEnabledState = false;
             try
             {
+                // Without a loaded history there is nothing to record; the search itself has
+                // already finished, so this is not treated as an error.
+                if (_gridSearchHistory is null)
+                {
+                    return;
+                }
                 _gridSearchHistory.AddSearchText(this.cmbSearchFor.Text);
-                _gridSearchHistory.Save();
+                try
+                {
+                    _gridSearchHistory.Save();
+                }
+                catch (System.Exception saveEx)
+                {
+                    // The search has already run and its result is on screen, so a failed save
+                    // is only a warning and the combo is still rebound below.
+                    System.Windows.MessageBox.Show(string.Format("The search history could not be saved; the search itself completed.{0}{0}{1}", System.Environment.NewLine, saveEx.Message), "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                }
                 searchTextState = this.cmbSearchFor.Text;
                 searchForEnabledState = this.cmbSearchFor.IsEnabled;
                 // The combo is enabled for the rebind and then returned to its earlier state,
@@ -667,6 +679,36 @@
             }
         }
         /// <summary>
+        /// Shows why a search failed and returns the dialog to a usable state: Cancel, the combo
+        /// and the search buttons are re-enabled so the user can change the text or options and
+        /// try again. An argument error while the regular-expression mode is checked is reported
+        /// as an invalid pattern.
+        /// </summary>
+        private void ReportSearchFailure(string Operation, System.Exception ex)
+        {
+            string message = default;
+            this.btnCancel.IsEnabled = true;
+            this.cmbSearchFor.IsEnabled = true;
+            try
+            {
+                VerifyAvailabilitySearchButtons(false);
+            }
+            catch (System.Exception)
+            {
+                // Restoring the buttons must not hide the original failure; Cancel is already
+                // enabled, so the dialog can still be closed.
+            }
+            if (ex is System.ArgumentException && this.rdoSearchModeRegularExpression.IsChecked == true)
+            {
+                message = string.Format("The {0} could not run because \"{1}\" is not a valid regular expression.{2}{2}{3}", Operation, this.cmbSearchFor.Text, System.Environment.NewLine, ex.Message);
+            }
+            else
+            {
+                message = string.Format("The {0} failed for \"{1}\".{2}{2}{3}", Operation, this.cmbSearchFor.Text, System.Environment.NewLine, ex.Message);
+            }
+            System.Windows.MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+        /// <summary>
         /// With IsOnSearch true, meaning a search is running, every search button and Cancel are
         /// disabled. With false, the buttons follow the text: non-empty text enables Next,
         /// Highlight and Count, and empty text disables them and collapses Previous.
